The arena main screen goes stale while it is open. When the player's own rank changes, only the rank texts follow. The player's other stats, the rank reward icons, the opponent slots and the choice between the opponent view and the end-of-combat panel all stay as they were when the screen was first built.

A change of own rank should bring all of these up to date, including swapping the two panels if the arena has opened or closed since. The reward layout animation should not replay when the number of shown icons is unchanged.

The screen is filled once in OnInit, and the only thing that keeps it current afterwards is the subscription to OnSelfRankChange. That subscription points straight at SetRankText, so a rank change reaches the rank texts and nothing else. The header comment says as much: everything is filled once, and afterwards only the rank texts are refreshed.

That leaves the screen able to contradict itself. A new rank can stand beside reward icons chosen for the old one, beside the old point and win counts, and beside opponents that were picked before the change. The reward is called a rank reward, so its row probably depends on the player's rank, which makes it the most visible mismatch.

The panel choice has the same weakness. OnInit asks IsInArenaTime once and then enables either Event_Opponent or Event_EndOfCombat. If the arena closes while the player is still on the screen, the opponent slots stay up, and no later code path in that block reconsiders the decision. Nothing there ever disables either panel, because on a first build there is nothing to disable.

The rank event is the natural trigger, because the component already listens to it for its whole life. I consider polling the arena time on a timer, which would catch a closing arena even without a rank change. That needs a per-frame hook or scheduling facility that this component does not use today, so I prefer to build on the signal it already has. The limit is worth stating: an arena that closes quietly is only noticed at the next rank change.

So the event gets its own handler, OnRankChange. It calls SetRankText first, as now, then refreshes the player stats, the reward icons and the arena panel. The team panel and the force value stay out of it, since both are tied to the argument 7 and I see no reason for them to move with rank.

The subscription happens in the constructor, so the event can fire before OnInit has run. Today that case only writes the rank texts, and I want to keep it that way, because enabling a panel before the first fill would be premature. The handler therefore needs to know whether the first fill has reached the panel step. A nullable bool, mIsArenaOpen, carries both facts at once: null means no panel has been chosen yet, and otherwise it holds the state the visible panel was chosen for. A separate flag would work too, but the two could then drift apart.

The panel logic moves out of OnInit into RefreshArenaPanel, which both OnInit and the handler call. It compares the current arena state with mIsArenaOpen and sends gui events only when they differ. On the first call the field is null, so the comparison is always unequal and exactly one Enable goes out, just as OnInit does now. On a later flip, the panel that was showing is disabled before the other one is enabled. When the state has not changed, no gui event is sent, so a rank change cannot restart a panel's transition.

Take a player who enters while the arena is open and whose rank changes after it has closed. Under the present lines, OnInit enables Event_Opponent, and the rank change runs SetRankText alone, so the opponents remain. Under the new lines the field holds true, IsInArenaTime gives false, Event_Opponent is disabled, Event_EndOfCombat is enabled, the field becomes false, and the method returns without filling any slots.

If the arena is still open instead, no gui event goes out, but the three slots are filled again from OpponentPlayers. The rule for the data stays the same: a null array passes null to every slot, and a non-null one is read at indices 0 to 2. I keep that assumption of at least three entries as it is; it is a separate question from staleness.

The reward animation needs some care once SetRankReward can run repeatedly. At present any positive num plays an effect, which is fine for a single build but would replay the layout animation on every rank change. I remember the last count in mShownRewardCount and play only when num is positive and different from it. The field starts at 0, so the first fill still animates whenever at least one icon shows.

With values: a first fill with three icons plays GuiState.Event_12 + 3 - 1, that is Event_14, before and after. A rank change that again yields three icons plays nothing under the new condition, while simply rerunning the present block would play Event_14 a second time. If the new reward has two icons, 2 differs from 3 and Event_13 plays. The count is stored even when it is 0, so icons that vanish and later return animate again.

Unsubscription has to follow the handler. Removing SetRankText from an event that holds OnRankChange would silently do nothing and leave a destroyed screen attached to the service, where the wider refresh would then touch dead widgets. OnCompDestroy therefore removes OnRankChange, still behind the existing IsNull guard. The comments that describe the subscription and the single fill need new wording as well.

A few things elsewhere still have to be checked. The reward and opponent widgets must be able to show themselves again after having been hidden, since they can now be filled more than once. Event_Opponent and Event_EndOfCombat should respond to GuiState.Disable the way they do to Enable, which is probably so. A flip that arrives while the player is on the rank or store screen also deserves a look, because a panel might then be enabled behind or over it. Finally, the win counts and points are only as fresh as their services are when the event fires.

A test should pin down four cases: a rank change before OnInit touches only the rank texts; one with an unchanged arena state sends no gui event but refills the slots when open; a flip in either direction sends one Disable and one Enable, in that order; and an equal icon count plays no effect while a different positive count plays the matching one. After OnCompDestroy, with the service still alive, a rank change should reach nothing on this screen.

@@ -2,9 +2,10 @@
  * Builds the arena main screen: the player's own stats, rank and percentile, a team panel and
  * force value both requested with the argument 7, up to three rank reward icons, and either three
  * opponent slots or an end-of-combat panel depending on whether the arena is open. OnConstructor
- * caches child widgets, wires the four bottom buttons and subscribes SetRankText to
+ * caches child widgets, wires the four bottom buttons and subscribes OnRankChange to
  * ArenaService.OnSelfRankChange, which OnCompDestroy unsubscribes. OnInit fills everything once;
- * afterwards only the rank texts are refreshed, through that event. The rank, reward and store
+ * afterwards that event refreshes the player's stats, rank texts, reward icons and the opponent or
+ * end-of-combat panel, while the team panel and force value stay as filled. The rank, reward and store
  * buttons switch screens by disabling the main and head UI events and enabling another one.
  */
 using Cyterix;
@@ -35,6 +36,14 @@
     /// one-to-one with a reward row's three type, id and value columns.
     /// </summary>
     private ArenaUIRewardIconComp[] mRewardIconComps;
+    /// <summary>
+    /// Number of reward icons shown by the last SetRankReward call.
+    /// </summary>
+    private int mShownRewardCount;
+    /// <summary>
+    /// Arena state the visible panel was chosen for; null until OnInit has chosen one.
+    /// </summary>
+    private bool? mIsArenaOpen;
 
     #endregion
     #region Inherit Member Method
@@ -67,9 +76,9 @@
         InitButton("ArenaDownBg_Image/ArenaRule_Button", OnRankRewardClick);
         InitButton("ArenaDownBg_Image/ArenaShop_Button", OnStoreBtnClick);
 
-        // Subscribed in the constructor rather than OnInit, so rank changes reach the text for the
-        // component's whole life until OnCompDestroy.
-        InstanceService<ArenaService>.Instance.OnSelfRankChange += SetRankText;
+        // Subscribed in the constructor rather than OnInit, so rank changes reach the rank texts for
+        // the component's whole life until OnCompDestroy; the rest follows once OnInit has run.
+        InstanceService<ArenaService>.Instance.OnSelfRankChange += OnRankChange;
     }
 
     /// <summary>
@@ -86,34 +95,7 @@
 
         mForceText.Text = InstanceService<PlayerPetService>.Instance.GetForce(7).ToString();
 
-        // Open arena shows the opponent slots; otherwise only the end-of-combat panel is enabled
-        // and the slots are not filled.
-        if (InstanceService<ArenaService>.Instance.IsInArenaTime())
-        {
-            //opponent ui
-            InstanceService<GuiService>.Instance.TriggerGuiEvent("Event_Opponent", GuiState.Enable, true);
-
-            // When the array is null every slot receives null, and
-            // ArenaUIOpponentComp.SetOpponentData hides slots that have a team leader icon; when
-            // non-null, indices 0 to 2 are read directly, so it needs at least three entries.
-            ArenaService.OpponentData[] data = InstanceService<ArenaService>.Instance.OpponentPlayers;
-
-            BaseUI root = GetComponent<BaseUI>();
-            BaseUI[] opponentUis = new BaseUI[3];
-            for (int i = 0; i < 3; ++i)
-            {
-                opponentUis[i] = root.GetChild("Opponent_" + i);
-                opponentUis[i].GetComponent<ArenaUIOpponentComp>().SetOpponentData(
-                    data == null ?
-                    null :
-                    data[i]);
-            }
-        }
-        else
-        {
-            //arena end fight ui
-            InstanceService<GuiService>.Instance.TriggerGuiEvent("Event_EndOfCombat", GuiState.Enable, true);
-        }
+        RefreshArenaPanel();
     }
 
     /// <summary>
@@ -124,7 +106,7 @@
         // Guarded so destroying the screen after ArenaService has gone does not touch it.
         if (!InstanceService<ArenaService>.IsNull())
         {
-            InstanceService<ArenaService>.Instance.OnSelfRankChange -= SetRankText;
+            InstanceService<ArenaService>.Instance.OnSelfRankChange -= OnRankChange;
         }
     }
 
@@ -174,6 +156,65 @@
         // The percentile shows "--%" when it is NaN or the player is unranked; otherwise up to two
         // decimals are kept, e.g. 12.5 gives "12.5%" and 3 gives "3%".
         mArenaRankPercentText.Text = (float.IsNaN(percent) || rank <= 0) ? "--%" : (percent.ToString("0.##") + "%");
+    }
+
+    /// <summary>
+    /// on self rank change
+    /// </summary>
+    private void OnRankChange()
+    {
+        SetRankText();
+
+        // A rank change can arrive before OnInit, which then fills the rest of the screen itself.
+        if (mIsArenaOpen == null)
+        {
+            return;
+        }
+
+        SetSelfText();
+        SetRankReward();
+        RefreshArenaPanel();
+    }
+
+    /// <summary>
+    /// refresh opponent or end-of-combat panel
+    /// </summary>
+    private void RefreshArenaPanel()
+    {
+        bool isOpen = InstanceService<ArenaService>.Instance.IsInArenaTime();
+
+        // Gui events are only sent on the first call and when the arena has opened or closed since
+        // the last one; in the latter case the panel shown until now is disabled first.
+        if (mIsArenaOpen != isOpen)
+        {
+            if (mIsArenaOpen != null)
+            {
+                InstanceService<GuiService>.Instance.TriggerGuiEvent(
+                    isOpen ? "Event_EndOfCombat" : "Event_Opponent", GuiState.Disable, true);
+            }
+
+            InstanceService<GuiService>.Instance.TriggerGuiEvent(
+                isOpen ? "Event_Opponent" : "Event_EndOfCombat", GuiState.Enable, true);
+            mIsArenaOpen = isOpen;
+        }
+
+        // The opponent slots are only filled while the arena is open.
+        if (!isOpen)
+        {
+            return;
+        }
+
+        // When the array is null every slot receives null, and
+        // ArenaUIOpponentComp.SetOpponentData hides slots that have a team leader icon; when
+        // non-null, indices 0 to 2 are read directly, so it needs at least three entries.
+        ArenaService.OpponentData[] data = InstanceService<ArenaService>.Instance.OpponentPlayers;
+        for (int i = 0; i < 3; ++i)
+        {
+            mUi.GetChild("Opponent_" + i).GetComponent<ArenaUIOpponentComp>().SetOpponentData(
+                data == null ?
+                null :
+                data[i]);
+        }
     }
 
     /// <summary>
@@ -251,12 +292,15 @@
                     row.type_2, row.ref_id_2, row.value_2);
         }
         
-        if (num > 0)
+        // A refresh that keeps the icon count keeps the layout, so the animation is not replayed.
+        if (num > 0 && num != mShownRewardCount)
         {
             // The effect is chosen by icon count: one icon plays Event_12, two play Event_13,
             // three play Event_14.
             mUi.PlayEffectAnimation(GuiState.Event_12 + num - 1);
         }
+
+        mShownRewardCount = num;
     }
 
     #endregion
